Loading the event rewards fails as soon as an event's own row and a "_Default" row share the same bare name and kind. The load throws partway, and every later row is missing. Loading a second time fails in the same way. An event whose id equals its event type should be able to have its own reward while other events of that type still get the default. A genuinely duplicated row should be reported and left out without losing the rest, and loading again should fully replace the earlier rewards. Lookups for tables that load today must return the same rewards.

The lookup files every row under its event id with a trailing "_Default" taken off, and then under the row's kind. That makes a default row and an event's own row compete for one slot whenever the event is named like its type. Dictionary.Add decides the competition by throwing, so a table that reads sensibly to whoever fills it in cannot be loaded at all.

Take two rows of kind 1: the first has Id "r1" and EventId "Spring_Default", the second has Id "r2" and EventId "Spring". Today r1 goes under "Spring" and 1, and then r2 reaches the same Add call and raises an ArgumentException. Items is filled in place, so it is left holding r1 and whatever came before, while everything after r2 is absent. A later Get for one of those absent rows then finds nothing under its event id and falls through to the empty Item, unless a row loaded earlier serves its event type and kind.

The cause is that stripping the suffix takes out of the key the one fact that separates the two rows. Once both are filed under "Spring", nothing in the keys says which was meant for the event and which for the type. Catching the exception or overwriting the slot would only choose which reward to lose. Both rows have a use, so both have to be kept.

A second table, private to the class, that holds only the default rows solves this. Items stays as it is for anyone reading it: same type, same bare names, same kinds, with defaults still present when nothing more specific exists. Where both rows exist, Items holds the specific one and DefaultItems holds the default. In the example, Items has r2 under "Spring" and 1, and DefaultItems has r1 under the same keys.

I considered keeping the full "Spring_Default" string as the outer key in Items and appending the suffix at lookup. It is shorter, but it changes the keys of a public field, and other code probably reads that field directly. It would also change what Get returns when an event id matches only a default row, which works today. A separate private table avoids both effects.

Get then needs three steps. It looks in Items under the event id, then in DefaultItems under the event type, then in Items under the event type. With the example rows, asking for event "Spring" of type "Spring" and kind 1 gives r2, and asking for event "SpringB" of type "Spring" and kind 1 gives r1. Without the middle step the second request would receive r2, a reward meant for one particular event.

The last step looks redundant but is not. Today a plain "Spring" row with no default beside it also answers requests for other events of type "Spring", because the current fallback only checks the bare name. Some table may depend on that, so I keep it as the final resort. For any table that loads now, no slot has two rows, so a default found in the middle step is the same object that the old fallback would have returned.

Row order must not matter. If the default row comes first, it goes into both tables and the specific row later replaces it in Items. If the specific row comes first, the default goes only into DefaultItems because the slot in Items is taken. An IsDefault flag on Item makes the state of a slot explicit, which is better than testing the EventId suffix again each time.

Two rows of the same sort with the same name and kind are a different matter: that is a mistake in the table. For "r1" and "r3", both "Spring_Default" with kind 1, there is no basis for serving both. I keep the first and log an error with the ids of both rows, the event id and the kind, and carry on. Keeping the first matches what Items holds today at the moment the exception is raised. The check comes before the reward strings are parsed, so an ignored row does not also produce warnings about its entries.

The duplicate check has to look in the right table. A default row is compared against DefaultItems, since Items may already show the specific row in that slot and hide an earlier default. A specific row is compared against Items, but a match counts only if it is itself specific. Comparing IsDefault with the current row's flag covers both cases in one condition.

Repeated loading suffers from the same collision. A second call to Load works on the Items that the first one filled, so the first row of an unchanged table already throws and the old rewards stay. If I merely tolerated duplicates, that would become worse: every fresh row would be reported as a duplicate of its predecessor. So the rows go into two local dictionaries, and Items and DefaultItems are assigned only after the loop.

Building aside also means that an exception from some other source, such as a parsing failure, leaves the previous lookup whole. The empty-table branch returns before any of this, so it still logs its error and leaves both tables alone. One consequence is that a reload gives Items a new dictionary object, and code that has stored the old reference keeps the old contents. That still has to be checked among the callers, though going through Get is unaffected.

Some things should stay exactly as they are. The sync report sends a reward's Id as its bundle id, so each row must keep its own Id and the two rows must not be merged into one Item. The miss case still logs the same message and returns an empty Item with null lists, because callers test Id or the costume list for it. Null arguments still fail as before, since TryGetValue rejects a null key just as ContainsKey does, and the event type is still consulted only when the event id finds nothing.

Tests should pin the "Spring" pair in both row orders, with Get returning r2 for the event itself and r1 for another event of the type. They should also cover a plain "Spring" row alone still serving as the type's fallback, and two identical default rows leaving the first in place with later rows loaded. Finally, a second Load after the table has changed should show only the new rows, including the disappearance of a default that is no longer there.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory reward lookup from the event reward table, keyed by event id and then by
  * reward kind. Load strips a "_Default" suffix so that default rows are filed under the bare name,
- * and parses each row's server item and costume strings, dropping entries it cannot use with a
- * warning. Get tries the specific event first, then the event type's entries, and otherwise
- * returns an empty Item.
+ * parses each row's server item and costume strings, dropping entries it cannot use with a
+ * warning, and replaces the previous lookup as a whole. A specific row and a default row may share
+ * a bare name and kind. Get tries the event id first, then the event type's default row, then any
+ * other row filed under the event type, and otherwise returns an empty Item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		{
 			public string   Id;
 			public string   EventId;
+			public bool   IsDefault;			// "_Default" 행에서 읽은 보상인지 여부
             public List<ServerItem>   ServerItems;      // 보상 아이템
             public List<CostumeItem>   CostumeItems;     // 보상 아이템 (옷)
 			public string   NoticeText;			// 팝업에 출력될 보상내용
@@ -28,10 +30,20 @@
 
         /// <summary>
         /// Outer key is the event id with any "_Default" suffix removed; inner key is the row's
-        /// Kind.
+        /// Kind. Where a specific row and a default row share both keys, this holds the specific
+        /// one.
         /// </summary>
         public static Dictionary<string, Dictionary<int, Item>> Items = new Dictionary<string, Dictionary<int, Item>>();
 
+        /// <summary>
+        /// Only the "_Default" rows, under the same keys as Items, including those that a specific
+        /// row hides there.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Item>> DefaultItems = new Dictionary<string, Dictionary<int, Item>>();
+
+		/// <summary>
+		/// Reads the whole table and replaces the rewards of any earlier load.
+		/// </summary>
 		public static void Load()
 		{
 			// An empty table logs an error and leaves Items unchanged.
@@ -41,40 +53,65 @@
 				return;
 			}
 
+            // Filled aside and published after the last row, so that old and new rows never mix.
+            var items = new Dictionary<string, Dictionary<int, Item>>();
+            var defaultItems = new Dictionary<string, Dictionary<int, Item>>();
+
             foreach(var pair in GameDB.EventRewardTable.Rows)
             {
                 // For example "Spring_Default" is stored under "Spring", while the Item's EventId
                 // keeps the full string.
-                var eventId = pair.EventId.EndsWith(DEFAULT_POSTFIX) ? pair.EventId.Substring(0, pair.EventId.Length - DEFAULT_POSTFIX.Length) : pair.EventId;
-
-                if (Items.ContainsKey(eventId) == false)
-                {
-                    Items.Add(eventId, new Dictionary<int, Item>());
+                var isDefault = pair.EventId.EndsWith(DEFAULT_POSTFIX);
+                var eventId = isDefault ? pair.EventId.Substring(0, pair.EventId.Length - DEFAULT_POSTFIX.Length) : pair.EventId;
+
+                // "Spring" and "Spring_Default" may share a kind, but two rows of the same sort may
+                // not; the first one is kept.
+                var existing = Find(isDefault ? defaultItems : items, eventId, pair.Kind);
+                if(existing != null && existing.IsDefault == isDefault)
+                {
+                    Debug.LogError($"EventReward에 EventId와 Kind가 중복된 행이 있어 무시합니다, Id={pair.Id}, EventId={pair.EventId}, Kind={pair.Kind}, 사용 중인 Id={existing.Id}");
+                    continue;
                 }
 
                 var item = new Item()
                 {
                     Id = pair.Id,
                     EventId = pair.EventId,
+                    IsDefault = isDefault,
                     ServerItems = ReadServerItemReward(pair.Id, pair.ServerItem),
                     CostumeItems = ReadCostumeItemReward(pair.Id, pair.CostumeItem),
                     NoticeText = pair.NoticeText,
                 };
 
-                // Dictionary.Add throws when two rows share the same stripped event id and kind.
-                Items[eventId].Add(pair.Kind, item);
-            }
+                if(isDefault)
+                {
+                    Register(defaultItems, eventId, pair.Kind, item);
+                }
+
+                // The specific row wins here, whichever of the two comes first in the table.
+                if(isDefault == false || Find(items, eventId, pair.Kind) == null)
+                {
+                    Register(items, eventId, pair.Kind, item);
+                }
+            }
+
+            Items = items;
+            DefaultItems = defaultItems;
 		}
 
 		public static Item Get(string eventId, string eventType, int kind)
 		{
-			if(Items.ContainsKey(eventId) && Items[eventId].ContainsKey(kind))
+			var item = Find(Items, eventId, kind);
+			if(item == null)
 			{
-				return Items[eventId][kind];
+				//이벤트 종류별 Default값이 있으면 사용합니다.
+				// A plain row named like the event type still serves when there is no default row.
+				item = Find(DefaultItems, eventType, kind) ?? Find(Items, eventType, kind);
 			}
-			else if(Items.ContainsKey(eventType) && Items[eventType].ContainsKey(kind)) //이벤트 종류별 Default값이 있으면 사용합니다.
+
+			if(item != null)
 			{
-                return Items[eventType][kind];
+				return item;
 			}
             
             Debug.Log("Default값이 지정되지 않은 이벤트 보상을 요청했습니다. eventType=" + eventType);
@@ -82,6 +119,32 @@
             // ones.
             return new Item();
 		}
+
+        /// <summary>
+        /// Returns null when the table has no entry for the event id and kind.
+        /// </summary>
+        private static Item Find(Dictionary<string, Dictionary<int, Item>> table, string eventId, int kind)
+        {
+            Dictionary<int, Item> kinds;
+            Item item;
+            if(table.TryGetValue(eventId, out kinds) && kinds.TryGetValue(kind, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the item under the event id and kind, replacing any entry already there.
+        /// </summary>
+        private static void Register(Dictionary<string, Dictionary<int, Item>> table, string eventId, int kind, Item item)
+        {
+            if(table.ContainsKey(eventId) == false)
+            {
+                table.Add(eventId, new Dictionary<int, Item>());
+            }
+            table[eventId][kind] = item;
+        }
 
         private static List<ServerItem> ReadServerItemReward(string id, List<string> rawData)
         {
